Exporting several BPSim scenarios at once is only half supported. The multi-scenario PAF generation copies each scenario as it is: an empty id stays empty, two scenarios with the same id both go out with that id, an empty name stays empty, and a null entry in the list throws. The single-scenario path already fills in a default id and name. There is also no way to write a multi-scenario PAF straight to a file. Multi-scenario exports should skip null entries and give every scenario a non-empty name and its own id, without changing the caller's scenario objects. Writing several scenarios to a file should take one call.

Two public paths build a PAF from a diagram. The single-scenario GeneratePAF fills in the id with "default" and the name with "Scenario" when they are empty. It then clones the scenario, filters the clone and serializes it alone. The list overload clones each scenario, filters the clone and adds it straight to diagram.BPSimData.Scenarios. Its own comment admits that ids and names are not defaulted and null entries are not skipped. ExportPAF, the method that writes to disk, only takes a single Scenario.

The list overload has three concrete weaknesses. A scenario with an empty id goes into the BPSim data with that empty id. Two scenarios that share an id both go out under it, and the scenario id is probably meant to be unique within the BPSim document. A scenario id used twice in one export is at least ambiguous to any tool that reads the PAF back. A null entry in the list reaches scenario.Clone() and throws a NullReferenceException. That happens after diagram.BPSimData.Scenarios.Clear() has already run, so the diagram is left without its scenarios because the restore line is never reached. Making the list path skip null entries avoids that state for the most likely bad input.

Take the list [A with id "", B with id "base", C with id "base"]. Today the exported scenarios carry ids "", "base" and "base". After the change they carry "default", "base" and "base_2". If the list is [A, null, B], today the export throws at the null entry. After the change it exports A and B and ignores the null.

I give the list overload the same defaults as the single-scenario overload, with one difference. The defaults go on the clone, never on the caller's object. The single overload writes "default" and "Scenario" into the caller's scenario before cloning. That behaviour is documented, and some callers may rely on it, so I leave it alone. The list overload has never touched its inputs, and the new comment says the defaults apply only to the exported copy. A caller who hands in its live scenario list therefore sees no change to those objects.

The single path already uses the literals "default" and "Scenario", and the list path now needs the same values. I move them into two private constants, DefaultScenarioId and DefaultScenarioName, and use the constants in both places. The single overload produces exactly the same strings as before. I only replace the literals, and the conditions around them stay the same.

For unique ids I use one HashSet<string> per call with ordinal comparison, so ids are compared exactly as written. A private static helper takes the scenario's id and the set. It maps an empty id to DefaultScenarioId. It then keeps appending "_2", "_3" and so on until the candidate is not yet in the set. It records the chosen id in the set and returns it. The first scenario with a given id keeps its id unchanged. Only later duplicates are renamed, so an export whose ids are already distinct looks exactly as it does today.

One edge case is an id that already looks like a generated one. With ids "a", "a" and "a_2", the second scenario becomes "a_2". The third then finds "a_2" taken and becomes "a_2_2". That is unusual, but every id is still unique. Since all later candidates start from the same base with a growing counter, the loop always ends. Several scenarios with empty ids give "default", "default_2", "default_3", and a scenario whose own id is "default" takes part in the same sequence.

Scenarios can probably refer to a parent scenario by id. Renaming a duplicate could leave such a reference pointing at the first scenario with that id. I accept this, because a reference to a duplicated id was already ambiguous. The clone is renamed before RemoveMissingElements runs, and that method only looks at ElementParameters, so the order of the two makes no difference to the filtering.

I considered making the empty-name default unique too, for example "Scenario 2". The single overload does not do that, and names are display text rather than keys, so every unnamed scenario simply gets DefaultScenarioName. I also considered throwing on duplicate ids instead of renaming. That would make a working export fail because of data the user probably cannot easily see, while a suffix keeps the export usable and deterministic.

For the file side I add an ExportPAF overload that takes a List<Scenario>. Its body mirrors the existing ExportPAF: build the definitions with the list GeneratePAF and pass them to DISerializationUtil.Serialize. It keeps the same comment about schema validation failures writing no file. GeneratePAF is already overloaded on Scenario versus List<Scenario>, so the new ExportPAF follows the pattern the class has. Existing calls that pass a Scenario variable resolve as before. Only a call with a bare null literal as the scenario could become ambiguous, and a typed argument avoids that.

The doc comment on the list GeneratePAF becomes false with this change, so I rewrite it. It now says that null entries are skipped, that defaults go on the copy only, and that repeated ids get a numeric suffix, with the example sequence. The comments in the single overload remain true, because its behaviour does not change. A null list passed to the list overload still throws from the foreach, as it does now, and a list that is empty or all null still gives a relationship with no scenarios.

Tests should pin down several cases. A list with distinct, non-empty ids exports them unchanged and in order. An empty id becomes "default". Repeated ids become "x", "x_2", "x_3". The "a", "a", "a_2" case gives "a", "a_2", "a_2_2". Null entries are skipped without an exception, and after the call diagram.BPSimData.Scenarios is again the original list. The caller's scenario objects keep their original empty id and name. A test for the single-scenario overload should confirm that it still writes "default" and "Scenario" into the scenario passed in.

@@ -21,6 +21,10 @@
     internal class DefinitionsAdapter : IDefinitionsAdapter 
     {
         private ISignalEventsInitializer _signalEventsInitializer;
+
+        // Values given to a scenario that is exported without an id or name.
+        private const string DefaultScenarioId = "default";
+        private const string DefaultScenarioName = "Scenario";
         
         public DefinitionsAdapter(ISignalEventsInitializer signalEventsInitializer)
         {
@@ -39,6 +43,21 @@
             // DISerializationUtil.Serialize throws when schema validation fails, and in that case
             // no file is written.
             Definitions Pafs = GeneratePAF(diagramModel, diagram, scenario);
+            DISerializationUtil.Serialize(Pafs, fileName);
+        }
+
+        /// <summary>
+        /// Serializes the processes with every given scenario into the specified file
+        /// </summary>
+        /// <param name="diagramModel">The diagram model.</param>
+        /// <param name="diagram">The diagram to export.</param>
+        /// <param name="scenarios">The scenarios to export; null entries are skipped.</param>
+        /// <param name="fileName">The file name to serialize in</param>
+        public void ExportPAF(DiagramModel diagramModel, Collaboration diagram, List<Scenario> scenarios, string fileName)
+        {
+            // DISerializationUtil.Serialize throws when schema validation fails, and in that case
+            // no file is written.
+            Definitions Pafs = GeneratePAF(diagramModel, diagram, scenarios);
             DISerializationUtil.Serialize(Pafs, fileName);
         }
 
@@ -67,10 +86,10 @@
                 // An empty id or name is filled in on the caller's scenario object itself, before
                 // it is cloned.
                 if(string.IsNullOrEmpty(scenario.Id))
-                    scenario.Id = "default";
+                    scenario.Id = DefaultScenarioId;
 
                 if (string.IsNullOrEmpty(scenario.Name))
-                    scenario.Name = "Scenario";
+                    scenario.Name = DefaultScenarioName;
 
                 // The clone is filtered so removing stale element parameters leaves the caller's
                 // scenario unchanged.
@@ -98,8 +117,10 @@
         }
 
         /// <summary>
-        /// Same as the single-scenario overload, but every given scenario is exported; unlike that
-        /// overload, ids and names are not defaulted and null elements are not skipped.
+        /// Same as the single-scenario overload, but every given scenario is exported. Null entries
+        /// are skipped, and an empty id or name is filled in on the exported copy only, so the
+        /// caller's scenarios are left unchanged. Repeated ids get a numeric suffix, for example
+        /// "default", "default_2", "default_3", so every exported scenario has its own id.
         /// </summary>
         public Definitions GeneratePAF(DiagramModel diagramModel, Collaboration diagram, List<Scenario> scenarios)
         {
@@ -113,9 +134,21 @@
             // serialized.
             diagram.BPSimData.Scenarios.Clear();
 
+            // Ids already given to the exported copies, compared as written.
+            HashSet<string> usedIds = new HashSet<string>(StringComparer.Ordinal);
+
             foreach (Scenario scenario in scenarios)
             {
+                if (scenario == null)
+                    continue;
+
                 Scenario currentScenario = (Scenario)scenario.Clone();
+
+                if (string.IsNullOrEmpty(currentScenario.Name))
+                    currentScenario.Name = DefaultScenarioName;
+
+                currentScenario.Id = GetUniqueScenarioId(currentScenario.Id, usedIds);
+
                 RemoveMissingElements(diagramModel, diagram, currentScenario);
                 diagram.BPSimData.Scenarios.Add((Scenario)currentScenario);
             }
@@ -429,6 +462,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the id to use for an exported scenario and records it as used. An empty id
+        /// becomes "default"; an id already used gets the first free suffix "_2", "_3" and so on.
+        /// </summary>
+        private static string GetUniqueScenarioId(string scenarioId, HashSet<string> usedIds)
+        {
+            string baseId = string.IsNullOrEmpty(scenarioId) ? DefaultScenarioId : scenarioId;
+            string candidate = baseId;
+            int suffix = 2;
+
+            while (usedIds.Contains(candidate))
+            {
+                candidate = baseId + "_" + suffix.ToString();
+                suffix++;
+            }
+
+            usedIds.Add(candidate);
+            return candidate;
+        }
     
         #endregion
     }
